Narrow date/time axes crowd their major labels. The recommendation always allows up to nine major ticks, however few pixels the axis has, because the pixel width only affects the drag step. A 150-pixel axis can get as many labels as a 1000-pixel one, and the text overlaps. Callers should be able to ask for a minimum pixel spacing between major ticks, so that narrow axes get fewer, coarser major steps. Existing calls must behave exactly as they do now, and a negative spacing should be rejected.

RecommendAxis takes a range and a pixel width. Today the width is used in one place only: the closing loop that doubles or halves the drag step until one step covers roughly one to three pixels. The choice of major ticks ignores it. The major search walks the sizes from DateTimeStep.StepSizes(steps) and keeps the first size where possibilities.Count is below the local constant MaxSteps, which is 10.0, and above 1. On any axis that is wide enough to matter, the result can therefore hold anywhere from two to nine major ticks.

That is the weakness. Each major tick gets an annotation from BuildRecommendationAnnotations, and these are not short. The first tick, unless it equals the base date, gets a short date, and date labels that are not at midnight get a second line with the time. Nine of those on a 150-pixel axis leave under 17 pixels per label, so they overlap. The method already knows the width, so it is reasonable for it to cap the number of major ticks by the space available.

I make this an option rather than new default behaviour. The existing two-argument RecommendAxis is used widely, with a width of 600, with arbitrary widths, and with 0. Those calls should keep their current results. So the two-argument overload simply delegates to a new three-argument overload and passes a spacing of 0. A spacing of 0 means no limit, which leaves the bound at MaxSteps, so every existing call takes exactly the path it takes now. The new overload takes minimumMajorSpacing in pixels. A negative value makes no sense, so it throws ArgumentOutOfRangeException. The System namespace is already imported.

The bound itself goes into a small private helper, MaxMajorSteps. Putting it there keeps RecommendAxis readable and lets the bound be documented next to its arithmetic. If the width is unknown (pixelWidth 0 or less) or the spacing is 0, the helper returns the maxSteps it was given unchanged. Otherwise it takes pixelWidth / minimumMajorSpacing as the number of ticks that fit and returns that plus one, because the comparison in the loop is strict. The result is clamped to at most maxSteps, so a wide axis never gets more major ticks than today. It is also clamped to at least 3, so that two ticks, the fewest the loop accepts anyway, stay possible on even the narrowest axis.

I thought about deriving the bound exactly from the duration of each candidate step, which would measure the real pixel distance between ticks. The loop, however, is built on tick counts from TryStep. A count-based bound fits into it with a single changed comparison and gives the same answer up to about one tick. The n ticks inside the range span n - 1 intervals in at most pixelWidth pixels, so capping n near pixelWidth / spacing keeps the intervals close to the requested spacing. It is an estimate, and the helper's comment says so.

Some example values. With pixelWidth 600 and a spacing of 60, the helper computes 600 / 60 = 10, plus one is 11, clamped to 10. That is identical to today, and the loop still accepts 2 to 9 ticks. With 240 and 60 it gives 4 + 1 = 5, so at most four major ticks. With 180 and 60 it gives 3 + 1 = 4. A step size that puts five ticks into the range is accepted today on that 180-pixel axis, leaving about 36 pixels per label. With the option it fails the strict comparison, and the search moves on to the next, larger size in StepSizes. With 100 and 60 the raw value is 1 + 1 = 2, which the clamp lifts to 3, so the loop still accepts a pair of ticks.

Integer division in the helper is deliberate. A partial label slot is not a slot, so 179 pixels at a spacing of 60 fits two ticks, not three. The sum is then formed as a double, so it compares naturally with possibilities.Count and with the double constant.

Only the major comparison changes. The minor search still uses MaxSteps per pair of neighbouring majors. Fewer majors on a given width means each interval between them is wider, so keeping the per-interval minor limit does not crowd the axis. Minor ticks are also unlabelled, so they do not cause the overlap this task is about. The drag-step loop at the end is also untouched. It still depends only on the width, the range and the drag step, which is derived from the minor unit and size.

One edge case needs an honest comment. If no size in StepSizes meets the tighter bound, the loop runs to the end and the fallback sets MajorTimeStep to new DateTimeStep(steps, 1). Meanwhile possibilities holds the ticks of the last size tried, which may exceed the requested count. Before this change that happened only for very large ranges and for ranges too short to hold two ticks. With a tight spacing it can also happen on an ordinary range, because the bound may be smaller than what even the coarsest size in the unit produces. I do not change that fallback, since existing callers rely on its result. I do extend its comment so it no longer says the only cause is a very large range. The note on the major loop, which currently says it keeps 2 to 9 ticks, becomes false too. I reword it in terms of the bound and keep the 600-pixel, no-spacing case as the one that gives 2 to 9.

The file's header comment describes what the class does with the range. I add one sentence there, because the number of major ticks is now something a caller can influence.

The outer while loop that halves the unit while TryStep returns at most 2 is not affected. It looks at a single step of the unit and compares against the literal 2, not against MaxSteps, so the spacing option cannot push it into a finer unit. The option can only make the chosen size within a unit larger, or leave the search falling back.

Placing the validation at the top of the three-argument overload means the exception is thrown before any work is done. Because the two-argument overload passes 0, it can never throw it, so existing callers gain no new exception path. The parameter name in the exception is given as a string literal.

Tests should pin down the following. The two-argument overload and the three-argument overload with spacing 0 give identical Major arrays for the same range and width. With width 600 and spacing 60 the results also match the two-argument call, because the bound clamps back to 10. For a narrow width with a spacing that cuts the bound, such as 180 and 60, Major.Length is at most three whenever some step size can satisfy it. A width of 0 with a positive spacing behaves like the unlimited call. A negative spacing throws ArgumentOutOfRangeException. A zero-length range with a positive spacing still yields the same Major and Minor arrays as without one, since possibilities holds at most one tick whatever the bound.

@@ -4,7 +4,8 @@
  * a title for what they share, and a base date for labelling. TryStep lays out aligned ticks for a
  * unit and size, and BuildRecommendationAnnotations labels major ticks by what changed since the
  * previous one. Compare and Match supply the field-by-field equality flags that these choices rest
- * on. All results go into one DateTimeAxisRecommendations object.
+ * on. All results go into one DateTimeAxisRecommendations object. Callers may also ask for a
+ * minimum pixel spacing between major ticks, which allows fewer major ticks on narrow axes.
  */
 namespace BelneLia.Visualisation.Controls.Dialogs
 {
@@ -80,11 +81,31 @@
 		/// <param name="range">The provided range to work with.</param>
 		/// <param name="pixelWidth">For providing on-screen pixel width.</param>
 		/// <summary>
-		/// DateTime axis recommendation algorithm.
+		/// DateTime axis recommendation algorithm. The number of major ticks is limited only by
+		/// the fixed maximum, whatever the width.
 		/// </summary>
 		/// <returns>A recommendation for a date/time axis labelling, in this instance.</returns>
 		public static DateTimeAxisRecommendations RecommendAxis(DateTimeRange range, int pixelWidth)
 		{
+			return RecommendAxis(range, pixelWidth, 0);
+		}
+
+		/// <param name="range">The provided range to work with.</param>
+		/// <param name="pixelWidth">For providing on-screen pixel width.</param>
+		/// <param name="minimumMajorSpacing">The fewest pixels wanted between neighbouring major
+		/// ticks. 0 turns the limit off, and the limit also needs a pixelWidth above 0.</param>
+		/// <summary>
+		/// DateTime axis recommendation algorithm, allowing fewer major ticks on narrow axes.
+		/// </summary>
+		/// <returns>A recommendation for a date/time axis labelling, in this instance.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">minimumMajorSpacing is negative.</exception>
+		public static DateTimeAxisRecommendations RecommendAxis(DateTimeRange range, int pixelWidth, int minimumMajorSpacing)
+		{
+			if (minimumMajorSpacing < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumMajorSpacing", minimumMajorSpacing, "The minimum major tick spacing can't be negative.");
+			}
+
 			var recommendation = new DateTimeAxisRecommendations();
 			var start = range.Start;
 			var end = range.End;
@@ -112,10 +133,12 @@
 
 			var stepSizes = DateTimeStep.StepSizes(steps);
 			const double MaxSteps = 10.0;
-
-			// Keeps the first size from StepSizes that puts 2 to 9 ticks in the range, and
-			// possibilities then holds those ticks. If no size qualifies, possibilities keeps the
-			// ticks of the last size tried.
+			var maxMajorSteps = MaxMajorSteps(pixelWidth, minimumMajorSpacing, MaxSteps);
+
+			// Keeps the first size from StepSizes that puts at least 2 and fewer than
+			// maxMajorSteps ticks in the range, and possibilities then holds those ticks. Without
+			// a spacing this is 2 to 9 ticks. If no size qualifies, possibilities keeps the ticks of
+			// the last size tried.
 			foreach (var size in stepSizes)
 			{
 				TryStep(possibilities, start, end, steps, size);
@@ -126,7 +149,7 @@
 					minorSteps = steps;
 				}
 
-				if ((possibilities.Count < MaxSteps) && (possibilities.Count > 1))
+				if ((possibilities.Count < maxMajorSteps) && (possibilities.Count > 1))
 				{
 					// This one will suffice.
 					recommendation.MajorTimeStep = new DateTimeStep(steps, size);
@@ -136,7 +159,9 @@
 
 			if (recommendation.MajorTimeStep == null)
 			{
-				// If we couldn't find any solution (very large range), pick the last step.
+				// If we couldn't find any solution (very large range, or a minimum spacing that
+				// no size can meet), pick the last step. possibilities may then hold more ticks
+				// than the spacing asks for.
 				recommendation.MajorTimeStep = new DateTimeStep(steps, 1);
 			}
 
@@ -353,6 +378,25 @@
 		}
 
 		/// <summary>
+		/// Gives the exclusive upper bound on the number of major ticks. Without a known width or
+		/// without a spacing this is maxSteps. Otherwise about pixelWidth / minimumMajorSpacing
+		/// whole ticks fit, so the bound is one more than that. It never goes above maxSteps, and
+		/// never below 3, so that two ticks stay allowed. For example, 240 pixels with a spacing
+		/// of 60 give 5, which allows at most 4 ticks, and 600 pixels with 60 give 10.
+		/// </summary>
+		private static double MaxMajorSteps(int pixelWidth, int minimumMajorSpacing, double maxSteps)
+		{
+			if ((pixelWidth <= 0) || (minimumMajorSpacing <= 0))
+			{
+				return maxSteps;
+			}
+
+			// Integer division, as a partial slot holds no label.
+			var fitting = pixelWidth / minimumMajorSpacing;
+			return Math.Max(3.0, Math.Min(maxSteps, fitting + 1.0));
+		}
+
+		/// <summary>
 		/// Checks shared fields from finest to coarsest to find the coarsest unit where left and
 		/// right differ. The major step becomes that unit and the minor step the next finer one.
 		/// last is left truncated to the shared period, which CommonTitle shows as a date and time,
